An appointment participant loaded from the local store carries its invitation status in Seen as the plain status name, for example "Moved". Saving that participant again does not recognise the name, so the row ends up as Unknown and the answer is lost. Saving should keep the status in that case. Status texts understood today, and text that means nothing, should give the same result as now.

The two directions of this conversion do not speak the same language. Going to a row, the initializer fills InvitationStatus from GetInvitationStatus(carrier.Seen), which expects status texts such as "Booking_Moved". Coming back, as the header comment says, the enum's name is written into Seen. That name is not one of the expected texts, so it falls through to the final return and becomes InvitationStatus.Unknown. A participant that is read and then saved with Seen untouched therefore loses its status, and nothing signals it.

I want the save path to understand what the read path produces. Writing the status text back into Seen instead looks tempting, but several texts can share one status, so the row cannot say which one it came from, and any screen that reads the plain name would probably notice the difference. Widening GetInvitationStatus itself is the other obvious route. However, the local appointment agent also calls it, on the display value of an archive's "seen" column, and that result should not shift because of a save problem. So a private helper, ResolveSeen, wraps it, and only the conversion from AppointmentParticipant uses the helper.

The order inside the helper matters. GetInvitationStatus goes first, so every text it recognises keeps its present meaning. Only when it answers Unknown does the helper check whether the text is a member name. With Seen as "Booking_Moved", the row gets Moved today and still does. With Seen as "Moved", the row gets Unknown today and will get Moved.

For the name check I use Enum.IsDefined with the string, followed by Enum.Parse. Enum.TryParse alone would be shorter, but it also accepts digits, so a Seen of "3" would turn into whatever member has that value, or even an undefined one. IsDefined on a string compares member names only and respects case, so "3", "moved" and an empty string all remain Unknown. It throws on null, which is why the helper returns early for a null Seen; that case also stays Unknown. The name "Unknown" resolves to Unknown either way. Working from the enum rather than a handwritten list means a member introduced later survives the trip without anyone having to remember this helper. Enum needs the System namespace imported, and the header comment has to mention the second way of reading Seen, since it credits GetInvitationStatus alone.

A test should take each InvitationStatus member, put its name into Seen, call ToSQLiteRecord and expect the same member on the row. Beside that it should pin "Booking_Moved" to Moved, and null, "", "3" and "moved" to Unknown. One more check should hold GetInvitationStatus("Moved") at Unknown, so that nobody later folds the name lookup into the shared method without noticing the agent that depends on it. Rows already saved as Unknown are not repaired by this, because the earlier status is no longer in them.

@@ -2,11 +2,14 @@
  * Converts appointment participants between two carrier shapes, AppointmentParticipant and
  * ParticipantInfo, and the SQLite row AppointmentParticipantRecord. On the way to a row, the
  * caller supplies the appointment id. For AppointmentParticipant, the Seen text is mapped to an
- * InvitationStatus by GetInvitationStatus. On the way back, the enum's name is written into Seen.
+ * InvitationStatus by GetInvitationStatus or, failing that, by the name of the enum member. On the
+ * way back, the enum's name is written into Seen, so a loaded participant keeps its status when it
+ * is saved again.
  * Reading into AppointmentParticipant needs the caller to pass in an already loaded Person and
  * Contact, and it may query the associate cache for resource participants. Every conversion
  * returns null for a null input.
  */
+using System;
 using syronex.pocket.common.services;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -33,7 +36,7 @@
 					PersonId = carrier.PersonId,
 					EmailId = carrier.EmailId,
 					SendEmail = carrier.SendEMail,
-					InvitationStatus = GetInvitationStatus(carrier.Seen),
+					InvitationStatus = ResolveSeen(carrier.Seen),
 					ConflictStatus = carrier.ConflictStatus,
 					AssociateDescription = carrier.AssociateDescription
 				};
@@ -76,6 +79,28 @@
 			if (string.Equals(seen, "Booking_Moved"))
 			{
 				return InvitationStatus.Moved;
+			}
+			return InvitationStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Reads the Seen text of a carrier. Status texts such as "Booking_Moved" are left to
+		/// GetInvitationStatus. Text it does not know may be the name of an InvitationStatus
+		/// member, such as "Moved", which is what a participant loaded from a row carries. Names
+		/// must match exactly, including case. Null and any other text give Unknown.
+		/// </summary>
+		private static InvitationStatus ResolveSeen(string seen)
+		{
+			InvitationStatus status = GetInvitationStatus(seen);
+			if (status != InvitationStatus.Unknown || seen == null)
+			{
+				return status;
+			}
+			// IsDefined compares a string with the member names only, so digits are not taken
+			// as an enum value.
+			if (Enum.IsDefined(typeof(InvitationStatus), seen))
+			{
+				return (InvitationStatus)Enum.Parse(typeof(InvitationStatus), seen);
 			}
 			return InvitationStatus.Unknown;
 		}
